The action that sets up rotation tweens can only start a tween from a typed angle, or leave the start the tween already has. Entering a state twice with a relative end therefore gives the same turn twice, and an object rotated by something else snaps back before it moves. Let the designer also start each matching tween from the rotation its own object has now, or from where that tween was last set to end. When starting from the present rotation towards a fixed angle, the turn should go the short way round. Existing setups must behave as before.

The start of a tween has only two possible sources at present. If `from` is bound or typed, its value is written to `tween.from`; if `from.IsNone` is true, `tween.from` keeps whatever it had. The end is then derived from `to`, and both `Operation.Add` and `Operation.Subtract` measure from `tween.from`. So a relative end is relative to a start that never advances by itself, and nothing in this action looks at the object's actual rotation.

A dial that should turn a quarter on every visit to a state shows the problem. Say the tween holds a start of (0,0,0), `from` is none, `operation` is Add and `to` is (0,0,90). The first entry sets the end to (0,0,90). The second entry sets it to (0,0,90) again, because the start is still (0,0,0). The designer has to keep a running angle in a separate variable, and one variable cannot serve several tweens in the group whose angles differ.

I want a choice of where the start comes from, next to `from`, with three values: the field as now, the current rotation, and the previous end. With the previous end, the dial's second entry gives a start of (0,0,90) and an end of (0,0,180), and the third gives 180 to 270. The existing Add and Subtract cases need no alteration, since they already read `tween.from` after it has been assigned. Order matters here: the previous end has to be copied into the start before the `to` block overwrites it, and the start assignment already sits ahead of that block.

I considered widening `Operation` with more members instead, such as an add that measures from the old end. That mixes two questions, where the tween starts and how the end is calculated, and it would need a member for each pairing. A separate enum keeps the two independent, so Subtract works from any start at no extra cost. It also leaves the existing `Operation` values and their order alone, which matters because saved state machines probably store them.

For the current rotation I read `tween.transform.localEulerAngles` inside the loop, not the rotation of the object passed to `PlayTweeners`. With `includeChildren` on, each child then starts from its own pose. I take local angles because `TweenRotation` probably drives the local rotation; that should be checked against the NGUI version in use.

Reading angles back from Unity brings a trap. An object at z = -10 reports 350, so a tween to a fixed (0,0,0) would be set up as 350 to 0, and if the tween interpolates the angles directly it goes almost all the way round. I therefore restate the start as the equal angle closest to the end, per axis, using `Mathf.DeltaAngle`. For this input the delta from 350 to 0 is 10, so the start becomes -10 and the turn is ten degrees. A start of 90 towards 0 stays 90.

That step must only run when the end is fixed, meaning `to` is none or `operation` is None. With Add, the end is built from the start, so the distance is already what the designer asked for; restating a start of 0 against an end of 270 would give 360 and turn a three-quarter turn into a quarter turn backwards. Nor should it touch typed angles, where 0 to 360 is a deliberate full spin. The consequence is that a fixed end of 360 from a current rotation of 0 gives no movement, and a full turn from the current pose is expressed with Add.

Some combinations stay quiet by nature. Starting from the previous end with `to` left as none makes both ends equal, so the tween holds still; that follows from the settings and I leave it. The comment in `Reset` says an unbound vector leaves its end of the tween alone, which for the start now holds only in the default mode, so it has to say so. The default is the first enum member and is set in `Reset`, so an action saved without the new field should also land on today's behaviour.

A test should pin the default mode with `from` set and with it none, two successive entries in previous-end mode with Add giving 90 then 180, and the -10 case towards zero. It should also check Add by 270 from the current rotation keeping its full length, and two children with different poses each getting their own start.

@@ -1,6 +1,7 @@
 /*
  * Configures the rotation tweens on a target object but does not start them. Each TweenRotation
- * whose group matches tweenGroup gets its start angle from `from`. Its end angle comes from `to`,
+ * whose group matches tweenGroup gets its start angle as startMode says: from `from`, from the
+ * rotation its object has now, or from the end angle it had before. Its end angle comes from `to`,
  * either taken as is or added to or subtracted from the tween's start. Only the object itself is
  * scanned unless includeChildren is set.
  */
@@ -16,12 +17,22 @@
 		public FsmOwnerDefault tweenTarget;
 		[Tooltip("If there are multiple tweens, you can choose which ones get activated by changing their group. Default is 0")]
 		public FsmInt tweenGroup;
+		[Tooltip("Where each tween starts. FromField uses From. CurrentRotation uses the local rotation the object has now. PreviousEnd uses the end angle the tween had before this action.")]
+		public StartMode startMode;
+		[Tooltip("The start angle. Only used when Start Mode is FromField.")]
 		public FsmVector3 from;
 		public Operation operation;
 		public FsmVector3 to;
 
 		[Tooltip("Whether the tweens on the child game objects will be considered.")]
 		public FsmBool includeChildren;
+
+		public enum StartMode
+		{
+			FromField,
+			CurrentRotation,
+			PreviousEnd
+		}
 
 		public enum Operation
 		{
@@ -35,8 +46,9 @@
             tweenTarget = null;
             tweenGroup = null;
             includeChildren = false;
+            startMode = StartMode.FromField;
             // Both vectors default to variable mode with nothing bound, so IsNone stays true and
-            // that end of each tween is left as it was.
+            // that end of each tween is left as it was. For the start this holds in FromField only.
             from = new FsmVector3(){UseVariable=true};
 			to = new FsmVector3(){UseVariable=true};
 		}
@@ -58,8 +70,19 @@
 				if(tween.tweenGroup != tweenGroup.Value)
 					continue;
 				
-				if(!from.IsNone)
-					tween.from = from.Value;
+				switch (startMode) {
+				case StartMode.FromField:
+					if(!from.IsNone)
+						tween.from = from.Value;
+					break;
+				case StartMode.CurrentRotation:
+					tween.from = tween.transform.localEulerAngles;
+					break;
+				// Must come before the end is set below, while tween.to is still the old end.
+				case StartMode.PreviousEnd:
+					tween.from = tween.to;
+					break;
+				}
 				
 				if(!to.IsNone){
 					switch (operation) {
@@ -71,7 +94,21 @@
 					case Operation.Subtract:tween.to = tween.from - to.Value; break;
 					}
 				}
+
+				// Unity reports euler angles from 0 to 360, so an object at -10 reads as 350. Towards
+				// a fixed end, restate the start so that the turn goes the short way round. A relative
+				// end is built from the start and already has the wanted distance.
+				if(startMode == StartMode.CurrentRotation && (to.IsNone || operation == Operation.None))
+					tween.from = NearestEquivalent(tween.from, tween.to);
 			}
+		}
+
+		// Shifts each angle by whole turns so that it lies within 180 degrees of the reference.
+		private static Vector3 NearestEquivalent(Vector3 angles, Vector3 reference){
+			return new Vector3(
+				reference.x - Mathf.DeltaAngle(angles.x, reference.x),
+				reference.y - Mathf.DeltaAngle(angles.y, reference.y),
+				reference.z - Mathf.DeltaAngle(angles.z, reference.z));
 		}
 	}
 }
